Filters can be looked up synchronously from a GUID, a Reference or a ReferenceInfo, but the asynchronous lookup only accepts a GUID. Async callers holding a Reference or ReferenceInfo must either block or dig out the right identifier themselves, and that identifier comes from a different place for each type, so it is easy to get wrong. Let FindReferenceFiltersAsync accept a Reference or a ReferenceInfo too, with an optional cancellation token. It should match on the same identifier as the synchronous lookup and reject null with the same ArgumentNullException, raised at the call. Existing lookups must keep their results.

The filter lookup comes in two flavours, and they do not accept the same things. FindReferenceFilters takes a Reference or a ReferenceInfo and works out which GUID to match against the ReferenceId parameter. FindReferenceFiltersAsync takes a Guid referenceId and a token, and nothing here offers an asynchronous route from the other two types. Anyone in async code who holds a Reference therefore has to do the translation by hand or fall back to the blocking call.

The translation is the part I care about, because it is not uniform. For a Reference the value is reference.ParameterGroup.Guid. For a ReferenceInfo it is reference.Description.Guid. The existing comments spell out both rules, which suggests they are not obvious. A caller who picks some other Guid from the object would still compile, and would probably just get an empty or wrong list back rather than an exception. That is a poor failure mode, so the knowledge belongs in this class.

So I want two more overloads of FindReferenceFiltersAsync, one per type, each with an optional CancellationToken as on the Guid version. They translate their argument and hand over to the Guid overload, passing the token along. The query itself then stays in one asynchronous method, and the conversion of matches to ReferenceFilterObject does not need repeating.

The simplest way would be to copy the null check and the property access into each new overload. I prefer not to, since that would leave each rule written twice, once per flavour, and the two could drift apart without anyone noticing. Instead I put each rule in a small private static method, GetFilterReferenceId, overloaded for Reference and ReferenceInfo. The synchronous and asynchronous overloads both call it, so they agree by construction. The explanatory comments move there with the code they explain.

Another option is to have the asynchronous overloads wrap the synchronous ones in Task.Run. That would accept the right types, but it would occupy a thread for the whole search and leave the token with nothing useful to cancel. The Guid overload is already there and takes a token, so going through it is both shorter and more honest.

I make the new overloads plain methods that return the ValueTask, not async methods. They have nothing to do after the inner call, so an extra state machine would serve no purpose. It also settles when a null argument is reported: GetFilterReferenceId runs before any ValueTask exists, so the ArgumentNullException comes straight out of the call. A caller who starts the lookup and awaits it later sees the mistake where it was made, as with the synchronous overloads.

The parameter name in that exception should stay the same. The present code throws with nameof(reference), and the helper's parameter is also called reference, so ParamName remains "reference" for both types. The throw happens one call deeper than before, which only shows in a stack trace. I keep the comparison as reference == null, so that if either type defines its own equality operator the check still behaves as it does now.

Take a Reference whose ParameterGroup.Guid is 11111111-1111-1111-1111-111111111111. Today FindReferenceFilters(reference) searches with that value, while FindReferenceFiltersAsync(reference, token) has no overload to bind to and does not compile. Afterwards the synchronous call still searches with 11111111-1111-1111-1111-111111111111, now obtained through the helper, and the asynchronous call compiles and passes the same value and the token to the Guid overload.

For a ReferenceInfo whose Description.Guid is 22222222-2222-2222-2222-222222222222 the story is the same: both flavours end up searching with 22222222-2222-2222-2222-222222222222. With a null ReferenceInfo variable, the synchronous call throws ArgumentNullException for "reference" today and still does. The new asynchronous call throws the same exception before returning anything.

Overload resolution deserves a look, since the asynchronous name gains two candidates. A call with a Guid value still binds to the Guid version, because neither of the other parameter types is a sensible target for it. The one source form that could become ambiguous is a bare default literal as the first argument, which would mean searching for an empty GUID; I consider that improbable enough to accept, though a quick search for such a call is worthwhile. The places I know of that construct a SearchQueryReference either go on to look objects up through Find and FindAsync, which I leave alone, or, like Reference.SearchQueries, just hand the instance out.

The comments need to keep pace. The overview at the top says filter lookups turn a reference into a GUID, and it should now say which inputs are accepted and that both flavours are covered. The summary on the asynchronous Guid overload should mention that the other overloads arrive there, so a reader knows where the search happens. The new overloads should state that null is reported at the call itself, because that is something an async caller may otherwise wonder about.

A test should pin down the agreement between flavours: for one Reference and one ReferenceInfo with known filters, the asynchronous result should hold the same filters as the synchronous one. It should also call the asynchronous overloads with a typed null, without awaiting, and expect ArgumentNullException with ParamName "reference" immediately. A last case passes an already cancelled token and checks that the new overloads behave as the Guid overload does with that token; how the underlying search reacts to cancellation still has to be checked, so the test should compare the two and not assume a particular exception.

@@ -1,7 +1,8 @@
 /*
  * Declares the class GUIDs of the search-query reference and the reference itself, which maps each
  * stored object's class to a query, folder, filter or filters-group object. The private and common
- * folders are resolved lazily and cached. Filter lookups turn a reference into a GUID and search
+ * folders are resolved lazily and cached. Filter lookups accept a GUID, a Reference or a
+ * ReferenceInfo, synchronously or asynchronously; they turn the latter two into a GUID and search
  * the filters' ReferenceId parameter, while name lookups search the Caption parameter. The nested
  * Factory builds this reference and its class tree from a parameter group.
  */
@@ -123,7 +124,8 @@
         }
 
         /// <summary>
-        /// Asynchronous version of <see cref="FindReferenceFilters(Guid)"/>
+        /// Asynchronous version of <see cref="FindReferenceFilters(Guid)"/>. The asynchronous
+        /// overloads for a reference or its description work out the GUID and end up here.
         /// </summary>
         public async ValueTask<List<ReferenceFilterObject>> FindReferenceFiltersAsync(Guid referenceId, CancellationToken token = default)
         {
@@ -135,21 +137,57 @@
 
         public List<ReferenceFilterObject> FindReferenceFilters(Reference reference)
         {
+            return FindReferenceFilters(GetFilterReferenceId(reference));
+        }
+
+        /// <summary>
+        /// Asynchronous version of <see cref="FindReferenceFilters(Reference)"/>. A null reference
+        /// is reported by the call itself, not by the returned task.
+        /// </summary>
+        /// <param name="reference">Reference whose filters are searched for</param>
+        /// <param name="token">Token passed on to the search</param>
+        public ValueTask<List<ReferenceFilterObject>> FindReferenceFiltersAsync(Reference reference, CancellationToken token = default)
+        {
+            return FindReferenceFiltersAsync(GetFilterReferenceId(reference), token);
+        }
+
+        public List<ReferenceFilterObject> FindReferenceFilters(ReferenceInfo reference)
+        {
+            return FindReferenceFilters(GetFilterReferenceId(reference));
+        }
+
+        /// <summary>
+        /// Asynchronous version of <see cref="FindReferenceFilters(ReferenceInfo)"/>. A null
+        /// reference is reported by the call itself, not by the returned task.
+        /// </summary>
+        /// <param name="reference">Description of the reference whose filters are searched for</param>
+        /// <param name="token">Token passed on to the search</param>
+        public ValueTask<List<ReferenceFilterObject>> FindReferenceFiltersAsync(ReferenceInfo reference, CancellationToken token = default)
+        {
+            return FindReferenceFiltersAsync(GetFilterReferenceId(reference), token);
+        }
+
+        /// <summary>
+        /// Gives the value that the filters of a reference hold in their ReferenceId parameter.
+        /// Synchronous and asynchronous lookups both use it, so they match on the same GUID.
+        /// </summary>
+        private static Guid GetFilterReferenceId(Reference reference)
+        {
             if (reference == null)
                 throw new ArgumentNullException(nameof(reference));
 
             // The value matched against ReferenceId is the reference's ParameterGroup.Guid.
-            return FindReferenceFilters(reference.ParameterGroup.Guid);
-        }
-
-        public List<ReferenceFilterObject> FindReferenceFilters(ReferenceInfo reference)
+            return reference.ParameterGroup.Guid;
+        }
+
+        private static Guid GetFilterReferenceId(ReferenceInfo reference)
         {
             if (reference == null)
                 throw new ArgumentNullException(nameof(reference));
 
             // Here the value matched against ReferenceId is the Guid of the ReferenceInfo's
             // Description.
-            return FindReferenceFilters(reference.Description.Guid);
+            return reference.Description.Guid;
         }
 
         /// <summary>
